The security health check only picks up access rules still flagged as having duplicate removal in progress if at least one other rule has duplicates at that moment. When no duplicates are left anywhere, a rule whose earlier cleanup never got to reset its status stays flagged indefinitely.

Every check should hand such leftover rules on for correction, whether or not duplicates exist, and list them among the identified rules as it already does in the mixed case. The duplicate warning should count only rules that really have duplicates, with leftover rules reported in a separate informational log entry.

PerformHealthCheck does two jobs that look like one. It asks the database which rules have more than one type 1 row for the same object, and it looks for Constr rows whose Constrstatus is still AclDuplicateRemovalInProgress although they no longer have duplicates. The second job sits inside the branch that only runs when the first finds something. If the duplicate query comes back empty, the else branch clears the dictionary and nothing looks at the flagged constraints at all.

That is backwards for the rules concerned. A constraint left in progress without duplicates is most likely one whose rows are already gone but whose status was not reset, perhaps because the process stopped or the last status update failed. Duplicates can also be removed by the security background task, which calls CleanUpDuplicateAclsForObjectAndRule directly. The healthier the table becomes, the less likely it is that such a rule is ever noticed again, because its recovery depends on some unrelated rule being broken.

A concrete case: rule 42 is flagged as in progress, and no rule has duplicates. Today rulesWithDuplicateAcls is empty, the else branch runs, and the method returns an empty list. The access rule background task only goes on to the fix when affectedRules.Count is above zero, so rule 42 is skipped, and skipped again on every later check. With the new lines the criteria query finds 42, the dictionary holds 42, and the returned list is [42], so the task passes it to PerformHealthFix like any other rule, provided the fix is not disabled.

The mixed case has to keep its result. Say rule 7 has duplicates and rule 42 is only flagged. Today the method returns 7 followed by 42, and both land in the dictionary. Afterwards it still returns 7 followed by 42 and the dictionary has the same two keys. What differs is the log: today the warning reports 2 rules with duplicate ACL entries and names 7 and 42, which is wrong for 42. Afterwards the warning reports 1 rule, 7, and an informational entry reports 1 leftover rule, 42.

I keep the leftover ids in a list of their own, rulesLeftInProgress, instead of adding them to rulesWithDuplicateAcls. Once leftovers can turn up alone, mixing them in would make the check warn about duplicates when there are none. It also removes the concern written above the condition, that NHibernate may return a list that rejects Add, since nothing is added to the query result any more. The two lists are only joined for the dictionary and for the return value, duplicates first, so the order stays as it is.

The alternative would be to set the leftover constraints back to normal directly in the check. The present comment says the fix does that, and the configuration can keep the fix from running; resetting the status here would bypass that choice and put the same responsibility in two places. Returning the ids is the route the code already intends. I expect PerformHealthFix to cope with a rule that has nothing to delete, because leftovers already go through it in the mixed case.

The exclusion filter needs some care when the duplicate list is empty. Restrictions.In over an empty collection leaves me relying on how NHibernate renders it, and the exclusion has no purpose then anyway. So I add the Not(In(...)) restriction only when there are ids to exclude. When it is present, the database has already left out every rule with duplicates, and the in-memory Contains test inside the old loop adds nothing, so I drop it. Each constraint comes back as one row, which means the joined list gains no repeated ids.

The flagging of affected constraints and the ClearSecurityCache call stay conditional on duplicates. With only leftovers, no further rows are about to be removed, so emptying the cache would bring nothing. The null test in the condition goes, because List<int>() on a query gives an empty list rather than null, and the code after the branch now reads the list in every case. A failure inside the query still leaves the outer variable null, as the existing comment warns, and I leave that alone.

The dictionary handling becomes a single path: clear, then refill from both lists. When both are empty, the refill does nothing, which matches what the else branch does now. The security background task uses ContainsKey on this dictionary to decide whether to check a row more closely, so a leftover rule costs it at most some extra lookups until the rule is dealt with. The comment on the property speaks only of detected duplicates, so it has to mention leftovers, and the method's remarks should say what is really returned.

A test should pin down four situations: nothing flagged and no duplicates gives an empty result and an empty dictionary; a flagged rule alone is returned and stored; duplicates alone are returned as before; and the mixed case returns duplicates first, then leftovers, without repeats. For the flagged-only case I would also assert that the constraint still has its in-progress status straight after the check, since resetting it is not this method's work.

@@ -30,7 +30,7 @@
         private log4net.ILog _log = log4net.LogManager.GetLogger("cyravik.Server");
         /// <summary>
         /// Retrieves rules for which we detected duplicated security entries during the most
-        /// recent health check
+        /// recent health check, and rules which were still flagged as in-progress from an earlier run
         /// </summary>
         internal static System.Collections.Concurrent.ConcurrentDictionary<int, int> RulesIdentifiedWithExistingDuplicateAcls
         {
@@ -128,11 +128,13 @@
         /// Searches for AclSecurity rows which are duplicates of one another.
         /// </summary>
         /// <remarks>
-        /// Returns all objects lists where duplicates have been detected
+        /// Returns the ids of all rules where duplicates have been detected, followed by the ids of
+        /// rules which have no duplicates but are still flagged as in-progress from an earlier run
         /// </remarks>
         internal IList<int> PerformHealthCheck()
         {
             IList<int> rulesWithDuplicateAcls = null;
+            List<int> rulesLeftInProgress = new List<int>();
 
             UnitOfWorkHelpers.Run(_uow, session =>
             {
@@ -147,9 +149,8 @@
 
                 rulesWithDuplicateAcls = duplicateQuery.List<int>();
 
-                // NHibernate may return a list that rejects Add, and the loop below adds to this
-                // list.
-                if (rulesWithDuplicateAcls != null && rulesWithDuplicateAcls.Count > 0)
+                // Only the flagging and the cache reset depend on duplicates being present.
+                if (rulesWithDuplicateAcls.Count > 0)
                 {
                     // for the constraints which have duplicate entries, we update the constrStatus to indicate that the
                     // duplicates are being removed
@@ -160,38 +161,26 @@
 
                     // we clear all ACL security entries in the cache - after all, some of them may have been removed
                     BusinessAccessRuleSecurity.ClearSecurityCache();
-
-                    // constraints which are still showing flagged as in-progress but which are not present in the rule 
-                    // list are no longer having duplicates (maybe they have been cleaned up already).
-                    var resetPreviouslyFixedRulesQuery = session.CreateCriteria<Constr>()
-                        .Add(Restrictions.Eq("Constrstatus", (int)cyravik.Contract.Common.dvConstraintStatus.AclDuplicateRemovalInProgress))
-                        .Add(Restrictions.Not(Restrictions.In("Constrid", rulesWithDuplicateAcls.ToList())));
-
-                    // Rules still flagged from an earlier run are added to the result even though
-                    // they no longer have duplicates. The fix then runs for them and sets their
-                    // status back to OK.
-                    IList<Constr> constrList = resetPreviouslyFixedRulesQuery.List<Constr>();
-                    foreach (var constr in constrList)
-                    {
-                        int dupFixedConstrId = constr.Constrid;
-                        if (!rulesWithDuplicateAcls.Contains(dupFixedConstrId))
-                            rulesWithDuplicateAcls.Add(dupFixedConstrId);
-                    }
-
-
-                    // whatever results are present in this query - we note down all rule ids in the central
-                    // dictionary for later lookups!
-                    _rulesIdentifiedWithExistingDuplicateAcls.Clear();
-                    // Cleared and refilled, so the set always matches the latest check.
-                    foreach (var ruleId in rulesWithDuplicateAcls)
-                    {
-                        _rulesIdentifiedWithExistingDuplicateAcls[ruleId] = ruleId;
-                    }
-                }
-                else
-                {
-                    // no objects with duplicate ACL entries - therefore clear any formerly known acl duplicates
-                    _rulesIdentifiedWithExistingDuplicateAcls.Clear();
+                }
+
+                // constraints which are still flagged as in-progress but have no duplicates are left over
+                // from an earlier run. The fix runs for them too and sets their status back to OK.
+                var leftInProgressQuery = session.CreateCriteria<Constr>()
+                    .Add(Restrictions.Eq("Constrstatus", (int)cyravik.Contract.Common.dvConstraintStatus.AclDuplicateRemovalInProgress));
+                if (rulesWithDuplicateAcls.Count > 0)
+                    leftInProgressQuery.Add(Restrictions.Not(Restrictions.In("Constrid", rulesWithDuplicateAcls.ToList())));
+
+                foreach (var constr in leftInProgressQuery.List<Constr>())
+                {
+                    rulesLeftInProgress.Add(constr.Constrid);
+                }
+
+                // we note down all rule ids in the central dictionary for later lookups!
+                // Cleared and refilled, so the set always matches the latest check.
+                _rulesIdentifiedWithExistingDuplicateAcls.Clear();
+                foreach (var ruleId in rulesWithDuplicateAcls.Concat(rulesLeftInProgress))
+                {
+                    _rulesIdentifiedWithExistingDuplicateAcls[ruleId] = ruleId;
                 }
             }, System.Data.IsolationLevel.ReadUncommitted);
 
@@ -201,7 +190,12 @@
                 _log.WarnFormat("Security health check: Found {0} rules with duplicate ACL entries. IDs: {1}", rulesWithDuplicateAcls.Count, string.Join(", ", rulesWithDuplicateAcls));
             }
 
-            return rulesWithDuplicateAcls;
+            if (rulesLeftInProgress.Count > 0)
+            {
+                _log.InfoFormat("Security health check: Found {0} rules without duplicate ACL entries which are still flagged as in-progress. IDs: {1}", rulesLeftInProgress.Count, string.Join(", ", rulesLeftInProgress));
+            }
+
+            return rulesWithDuplicateAcls.Concat(rulesLeftInProgress).ToList();
         }
 
 
